The start-up wizard works out its displayed step total in two separate places, with the same arithmetic and the same text substitution in each. The rule for that number should be stated only once, so the two cannot drift apart. The displayed text must stay exactly as it is.

Both UpdateWizardUI and AddSteps take m_nTotalStep, subtract two, load the "step.text" resource into m_strStep and replace "[t]" with the result. The statements are identical, but only UpdateWizardUI carries the comment explaining that two steps are left out of the count. Someone changing how many steps are excluded could easily fix one method and miss the other, and the text would then depend on which of them ran last.

I want the calculation in one private method that both overrides call, with the explanation attached to it. Dropping the calculation from AddSteps and relying on UpdateWizardUI would be shorter. But AddSteps leaves m_strStep ready when it returns, and something in the base wizard probably reads it before the next UI update, so removing that assignment could change behaviour. Returning a string from the shared method would also work, but both places assign the same field, so letting the method set it leaves less to repeat.

The position of each call matters. In UpdateWizardUI the text has to be set before base.UpdateWizardUI, which probably displays it. In AddSteps it has to be set after base.AddSteps, so that it uses the total that call leaves behind. I keep both positions, and I keep the two assignments to m_strStep in their present order, so a missing resource fails in the same way as now. The general settings code calls AddSteps on this wizard with its page list, and the signature it relies on does not change.

With m_nTotalStep at 6, both methods replace "[t]" with 4 today, and both still do so through the shared method. With 2 the replacement is 0 before and after, since there is no clamping now and I add none. A test should pin the text after AddSteps and again after a UI update for the same total, and check that the two agree.

@@ -648,12 +648,7 @@
 
         protected override void UpdateWizardUI()
         {
-            // The total excludes two steps from the displayed count; with six steps, "[t]" in the
-            // step text becomes 4.
-            int realstep = m_nTotalStep - 2;
-
-            m_strStep = ResourceManager.theResourceManager.GetString(this.Assembly, "step.text");
-            m_strStep = m_strStep.Replace("[t]", realstep.ToString());
+            RefreshStepTotal();
 
             base.UpdateWizardUI();
 
@@ -675,6 +670,15 @@
         {
             base.AddSteps(xmlList, iAssembly);
 
+            RefreshStepTotal();
+        }
+
+        /// <summary>
+        /// The total excludes two steps from the displayed count; with six steps, "[t]" in the
+        /// step text becomes 4.
+        /// </summary>
+        private void RefreshStepTotal()
+        {
             int realstep = m_nTotalStep - 2;
 
             m_strStep = ResourceManager.theResourceManager.GetString(this.Assembly, "step.text");
